The password minimums are only available as separate integers, so any screen that tells a user what a new password needs must word the rules itself. Offer one ready-to-display English sentence covering the length and character minimums, so that password forms show consistent, current text.

The password rules are exposed as bare static numbers such as MinRequiredNumbers, MinRequiredUpperCase and MinRequiredLowerCase. They suit a check but not a person: a form that wants to explain them has to join them into a phrase, skip the ones set to zero and get singular and plural right. Each form that does so can end up with different wording, and nothing beside these properties offers shared text.

I want the sentence to live next to the values it describes, as a static method, because callers already read the values through the class name. I prefer building it on each call to storing it in another static property. A new proxy can overwrite the numbers, and a stored sentence would be one more value to keep in step. The existing properties keep their names and types, so current readers are unaffected.

Take a length of 9, two upper-case letters, one number and zero for the other two. Today a caller gets those five integers and nothing more. With the method it also gets "Password must contain at least 9 characters, 2 upper-case letters, 1 number." If only the length is set, to 11, the result is "Password must contain at least 11 characters." A minimum of zero or below is left out, since "0 lower-case letters" would only confuse. When no minimum is positive, which includes the time before any configuration has loaded, the result is an empty string, so a form can simply hide the hint.

PasswordStrengthRegularExpression cannot be turned into readable words reliably, so the sentence leaves it out and the comment says so; a form that relies on it still needs its own hint. A read that overlaps the construction of another proxy could mix old and new numbers, as reading the properties one by one already can. Tests should pin the full sentence for a mixed configuration, the singular at exactly one, the omission of zeros and the empty result.

@@ -55,6 +55,21 @@
         public static Int32 MinRequiredUpperCase { get; private set; }
         public static Int32 MinRequiredLowerCase { get; private set; }
 
+        /// <summary>
+        /// Words the current minimums as one sentence for display, or returns an empty string if
+        /// none is above zero. PasswordStrengthRegularExpression is not described.
+        /// </summary>
+        public static String DescribePasswordRules()
+        {
+            List<String> parts = new List<String>();
+            AddMinimum(parts, MinRequiredPasswordLength, "character");
+            AddMinimum(parts, MinRequiredUpperCase, "upper-case letter");
+            AddMinimum(parts, MinRequiredLowerCase, "lower-case letter");
+            AddMinimum(parts, MinRequiredNumbers, "number");
+            AddMinimum(parts, MinRequiredNonAlphanumericCharacters, "non-alphanumeric character");
+            return parts.Count == 0 ? String.Empty : "Password must contain at least " + String.Join(", ", parts) + ".";
+        }
+
 
 
         #region IMembershipService Members
@@ -179,6 +194,12 @@
         }
 
         #endregion IMembershipService Members
+
+        static void AddMinimum(List<String> parts, Int32 minimum, String unit)
+        {
+            if (minimum > 0)
+                parts.Add(minimum + " " + unit + (minimum == 1 ? "" : "s"));
+        }
 
         /// <summary>
         /// The payload is unwrapped before any property is assigned, so if fetching or unwrapping
